The bullet row gives no warning before the magazine runs dry. Icons empty one by one, and the only special signal is the "not enough bullets" tip, which comes once nothing is left to fire. Scene authors should be able to choose, in the inspector, how few icons may remain before the whole row changes to a colour they pick. The icons must get their own colours back after a refill. The warning should look the same for a 30-round magazine, where each icon stands for two rounds. Existing scenes must look as they do now unless someone turns it on.

The row today says how many rounds are left only through which sprite each icon carries. UpdateBullets goes straight to working out full and half icons, and nothing in it reacts to the count getting low. The file's own summary describes the one special signal, the tip spawned by an empty magazine, and by then it is too late to pace the last shots. A player aiming at a target is probably not counting small icons, so a change across the whole row is a better cue than one more empty slot.

The first question is what unit the limit should use. A plain number of rounds looks obvious, but the summary says the magazine is 30 when the main device is a RifleM416 and defaultBulletCount otherwise, so one scene can run with either size. A limit of 3 rounds would leave three icons lit on a 15-round magazine and only two, one of them half, on a 30-round one. I count in icons instead, because that is what the player sees, and convert to rounds with the same rule the drawing uses.

That rule is currently the bare test defaultBulletCount == 30 inside UpdateBullets. Writing the same 30 again in the warning would let the two drift apart, so I move it into a small RoundsPerIcon property that gives 2 for a 30-round magazine and 1 for anything else. UpdateBullets then asks whether RoundsPerIcon is 2, which is true in exactly the cases where the old comparison was true, so the choice between the two ways of drawing does not move.

Take a limit of 3 icons. With 15 rounds the row keeps its own colours at 4 and turns at 3. With 30 rounds, 7 left means three full icons and a half one, so four are still showing and the row stays normal; at 6 exactly three full icons remain and 6 <= 3 * 2 holds, so it turns. Under the present lines neither 3 nor 6 changes any colour. An empty magazine also satisfies the comparison, so the row stays in the warning colour at zero, which is what I want while the player has nothing to fire.

Restoring the colours needs some care. Setting every icon to white on a refill would be shorter, but an icon may have been given its own tint in the scene, and white would wipe it out. So I save each icon's colour at the moment the row turns and put those values back when it leaves the low range. The isRowTinted flag makes this happen only on the crossing. Without it, a second shot inside the low range would save the warning colour as if it were the normal one, and the next refill would leave the row red.

The default has to be off. A limit of 0 makes the low test false whatever the count is, the flag starts false, and the method returns before it touches a single Image. Code that sets up a manager by adding the component and assigning fifteen icons and three sprites therefore gets the same row as today without setting anything new. It also means the new code never reads bulletImages unless the option is in use.

The whole row is tinted, empty slots included. Colouring only the remaining icons would make the warning shrink as the situation gets worse and vanish at zero. The saved colours are matched to icons by index, so this assumes bulletImages is not swapped for another array while the row is tinted; it is probably filled once during setup, and I leave that as it is.

A test should pin both magazine sizes at the boundary: 4 against 3 rounds for 15, and 7 against 6 for 30, each with a limit of 3. It should fire at least twice inside the low range, then call ResetBullets and check that every icon has its starting colour, using a colour other than white. One more case should leave the limit at 0, empty the magazine and find all icon colours untouched.

@@ -2,7 +2,8 @@
  * Tracks a magazine count and draws it as a row of bullet icons. Firing through the Q key or
  * FireBullet lowers the count, and an empty magazine instead spawns a "not enough bullets" tip
  * from a Resources prefab. Awake chooses 30 rounds when the main device is a RifleM416, otherwise
- * defaultBulletCount. With 30 rounds each icon stands for two rounds. Tips are kept in a static
+ * defaultBulletCount. With 30 rounds each icon stands for two rounds. The whole row can change
+ * colour when few icons are left; this is off by default. Tips are kept in a static
  * list shared by every instance, so creating a tip removes any earlier one, whichever manager made
  * it.
  */
@@ -30,7 +31,18 @@
     [Tooltip("生成子弹不足提示的字体颜色")]
     [SerializeField] private UnityEngine.Color bulletTipColor;
 
+    [Tooltip("剩余弹药图标不多于该数量时整排图标变色，0表示关闭")]
+    [SerializeField] private int lowBulletIconCount = 0;
+    [Tooltip("弹药不足时图标的颜色")]
+    [SerializeField] private UnityEngine.Color lowBulletColor = UnityEngine.Color.red;
+
     private int numberOfShotsFired;
+
+    private bool isRowTinted;                      // 图标当前是否处于变色状态
+    private UnityEngine.Color[] normalIconColors;  // 变色前各图标的颜色
+
+    // Rounds one icon stands for: two with a 30-round magazine, one with any other size.
+    private int RoundsPerIcon { get { return defaultBulletCount == 30 ? 2 : 1; } }
 
     private void Awake()
     {
@@ -144,9 +156,11 @@
     /// </summary>
     private void UpdateBullets()
     {
+        UpdateLowBulletColor();
+
         // Half icons depend on the magazine size being exactly 30. Example: 7 rounds gives 3 full
         // icons, a half icon at index 3, and empty icons after that.
-        if (defaultBulletCount == 30)
+        if (RoundsPerIcon == 2)
         {
             int fullBulletCount = bulletCount / 2;
             bool hasHalfBullet = bulletCount % 2 == 1;
@@ -183,6 +197,31 @@
 
     }
 
+    /// <summary>
+    /// 弹药不足时整排图标变色，补充后恢复原来的颜色
+    /// </summary>
+    private void UpdateLowBulletColor()
+    {
+        // Example: with a limit of 3 icons the row turns at 3 rounds of 15, or at 6 rounds of 30.
+        bool isLow = lowBulletIconCount > 0 && bulletCount <= lowBulletIconCount * RoundsPerIcon;
+        // Acts only when the state changes, so the saved colours are never the warning colour.
+        if (isLow == isRowTinted) return;
+        isRowTinted = isLow;
+
+        if (isLow)
+            normalIconColors = new UnityEngine.Color[bulletImages.Length];
+        for (int i = 0; i < bulletImages.Length; i++)
+        {
+            if (isLow)
+            {
+                normalIconColors[i] = bulletImages[i].color;
+                bulletImages[i].color = lowBulletColor;
+            }
+            else
+                bulletImages[i].color = normalIconColors[i];
+        }
+    }
+
     public static void Create(Transform parentTran, bool centerPos, Color color, bool disableAutoDelete = false, float posX = 0)
     {
         //之前的删除掉
